When a round ends, the player gets no feedback beyond a sound. The HUD keeps showing the last score and time, and nothing on screen says whether they won or lost or offers a way on.

The outcome also isn't final. After losing on lives or time, touching the end zone still flips the round to a win. Other enemies can keep hitting a player who has already lost, replaying the loss sound.

Each round should have one final outcome, won or lost, and later contacts should change nothing. Once the round is decided, a centred result panel should show the outcome, the remaining lives and time, and buttons to retry or go back to the menu.

Today the round can end in three places. In OnTriggerEnter, touching an "end" trigger plays clip 2, stops the menu music and sets Manager's state to GAMESTATE_END. Losing the last point of score plays clip 1, hides `enemy`, pins score at 0 and sets GAMESTATE_PAUSE. The Timer coroutine, when `time` reaches 0, repeats that same loss block line for line. Nothing in OnGUI reacts to any of this. It keeps drawing the two labels with the last `score` and `showtime`, so a finished round looks like a frozen one.

The guards around those outcomes are uneven. The "end" branch has no check at all. The enemy branch only skips contacts once the state is GAMESTATE_END. So a round that was lost can still be overwritten by a win. Take score = 1 and one enemy hit: score goes to 0 and the state becomes PAUSE. If the player then rolls into the end trigger, clip 2 plays and the state becomes END. The lost round now reads as won.

The enemy branch has a similar hole. `enemy.SetActive(false)` only hides the one object wired into the field. Any other collider tagged "enemy" can still reach the player. Under the present lines that contact decrements score to -1. Since -1 <= 0, the whole loss block runs again, score is pinned back to 0, clip 1 replays and the state is set to PAUSE a second time.

The Timer already treats both END and PAUSE as "the round is over" and breaks out on either. I want the contact handler to use that same definition. A small IsRoundOver helper will return true when Manager's state is GAMESTATE_END or GAMESTATE_PAUSE. OnTriggerEnter will return at the top whenever it is true. That covers the end trigger and the enemy branch with one condition. It replaces the narrower END-only check, so the comment about frozen score becomes a comment about the round as a whole.

I considered keeping a private flag for the guard instead of reading Manager. But the state on Manager is what the rest of the game probably reacts to. If it says the round is over, this component should agree. I leave the Timer's own condition alone because it already expresses the same rule.

The two outcomes need one home each rather than copies. WinRound will carry what the "end" branch does now, unchanged: clip 2, stop MenuAudio, state END. It will not touch `enemy` or `score`, because the current win path doesn't either. LoseRound will carry the shared loss block: hide `enemy`, clip 1, stop MenuAudio, score pinned to 0, state PAUSE. Both the last-hit path in OnTriggerEnter and the time-out path in Timer will call it. The comment listing what each effectClips index is for moves next to these methods, since that is where indices 1 and 2 are now used. Index 0 stays inline in the enemy branch.

Each outcome also records what the panel should say. LoseRound takes a reason, which is "生命值耗尽" from the score path and "时间耗尽" from the timer. It prefixes the reason with "失败：". WinRound sets a win line. A private `roundOver` bool marks that this component itself decided the round.

I keep that bool separate from IsRoundOver on purpose. The panel should only appear for outcomes this script produced, with a reason it knows. It should not appear because something else happened to put Manager into PAUSE.

The panel itself goes at the end of OnGUI, after the existing labels, so the HUD stays exactly as it is. When `roundOver` is set, it draws a 300 by 200 box centred on the screen. Inside are the outcome line in the large style, the remaining lives and the last shown time in the small style, and two buttons. The buttons call the existing `resufe` and `returnmenu`, so retry and menu behave exactly as they do today. The box uses GUIContent.none rather than a text argument, since the labels inside carry the content.

A scene may already have its own canvas buttons wired to those two methods. For that case I add a public `showResultPanel` field, defaulting to true, so such scenes can switch the immediate-mode panel off.

Here are the values. On a time-out with the default `time` of 60, the last Timer pass sets showtime to 0 and calls LoseRound("时间耗尽"). Score becomes 0 and the state becomes PAUSE, as before. The panel then shows "失败：时间耗尽" with 0 lives and 0 time.

With score = 1, one enemy hit gives score 0, state PAUSE and the panel "失败：生命值耗尽". A later touch on the end trigger now returns early: the state stays PAUSE, clip 2 never plays and the panel still says the round was lost. A second tagged enemy hitting afterwards also returns early. Score stays at 0 instead of dipping to -1 and the loss sound is not replayed.

Callers keep working. Adding the component through AddComponent still gets the same public fields with the same defaults, plus the new panel switch. Setting `score` from outside and triggering a hit still lands in PAUSE with score 0.

A test should pin down four things. Touching "end" after that loss leaves the state at PAUSE. A further enemy hit leaves score at 0. Touching "end" first and then an enemy leaves score untouched and the state at END. The timer path still reaches PAUSE when `time` runs out.

Reloading through the retry button depends on Manager resetting its state with the scene. That is probably the case already, because `resufe` is used the same way today.

@@ -18,6 +18,11 @@
     public int score = 10;
     public float time = 60;
     float showtime;
+    // Draws the result panel with retry and menu buttons once the round is decided.
+    public bool showResultPanel = true;
+    // Set by WinRound or LoseRound; the result panel reads these.
+    bool roundOver;
+    string resultText;
    
 
     private void Update()
@@ -38,30 +43,25 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the round is won or lost, contacts change nothing: a lost round cannot turn into
+        // a win, and the score stays frozen.
+        if (IsRoundOver())
+        {
+            return;
+        }
         if (other.tag == "end")
         {
-            // effectClips must hold at least three clips: index 0 plays on an enemy hit, index 1
-            // when score or time runs out, and index 2 on reaching the end.
-            effectsAudio.clip = effectClips[2];
-            effectsAudio.Play();
-            MenuAudio.Stop();
-            Manager._intance.GameState = Manager.GAMESTATE_END;
+            WinRound();
+            return;
         }
-        // Contacts after the end state are ignored, so the score stays frozen.
-        if (other.tag == "enemy" && Manager._intance.GameState != Manager.GAMESTATE_END)
+        if (other.tag == "enemy")
         {
             effectsAudio.clip = effectClips[0];
             effectsAudio.Play();
             score--;
             if (score <= 0)
             {
-                enemy.SetActive(false);
-                effectsAudio.clip = effectClips[1];
-                effectsAudio.Play();
-                MenuAudio.Stop();
-                // Pins the score at zero for display.
-                score = 0;
-                Manager._intance.GameState = Manager.GAMESTATE_PAUSE;
+                LoseRound("生命值耗尽");
             }
         }
     }
@@ -87,13 +87,7 @@
             showtime = time;
             if (time <= 0)
             {
-                enemy.SetActive(false);
-                effectsAudio.clip = effectClips[1];
-                effectsAudio.Play();
-                MenuAudio.Stop();
-                score = 0;
-
-                Manager._intance.GameState = Manager.GAMESTATE_PAUSE;
+                LoseRound("时间耗尽");
             }
 
             time--;
@@ -110,9 +104,61 @@
         style.normal.textColor = new Color(1f, 1f, 1f);
         GUILayout.Label("生命值：" + score, styleScore);
         GUILayout.Label("时间：" + showtime, style);
+
+        if (roundOver && showResultPanel)
+        {
+            float width = 300f;
+            float height = 200f;
+            Rect panel = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+            GUI.Box(panel, GUIContent.none);
+            GUILayout.BeginArea(panel);
+            GUILayout.Label(resultText, styleScore);
+            GUILayout.Label("剩余生命值：" + score, style);
+            GUILayout.Label("剩余时间：" + showtime, style);
+            if (GUILayout.Button("重新开始"))
+            {
+                resufe();
+            }
+            if (GUILayout.Button("返回菜单"))
+            {
+                returnmenu();
+            }
+            GUILayout.EndArea();
+        }
     }
 
 
+
+    // The round counts as decided once Manager is in the end (won) or pause (lost) state.
+    bool IsRoundOver()
+    {
+        return Manager._intance.GameState == Manager.GAMESTATE_END || Manager._intance.GameState == Manager.GAMESTATE_PAUSE;
+    }
+
+    // effectClips must hold at least three clips: index 0 plays on an enemy hit, index 1
+    // when score or time runs out, and index 2 on reaching the end.
+    void WinRound()
+    {
+        effectsAudio.clip = effectClips[2];
+        effectsAudio.Play();
+        MenuAudio.Stop();
+        roundOver = true;
+        resultText = "胜利：到达终点";
+        Manager._intance.GameState = Manager.GAMESTATE_END;
+    }
+
+    void LoseRound(string reason)
+    {
+        enemy.SetActive(false);
+        effectsAudio.clip = effectClips[1];
+        effectsAudio.Play();
+        MenuAudio.Stop();
+        // Pins the score at zero for display.
+        score = 0;
+        roundOver = true;
+        resultText = "失败：" + reason;
+        Manager._intance.GameState = Manager.GAMESTATE_PAUSE;
+    }
 
     public void resufe()
     {
